An LED indicator can be dark either because its color is off or because its frequency is off, and nothing ties the two together. Callers need one reliable way to ask whether a color and frequency pair gives any light, with the enumeration comments explaining this overlap.

An indicator is described by two independent byte enumerations, and each has its own way of saying dark: LedColor.Off is 0x00 and LedFrequency.Off is 0x07. The comments say only "LED is off." and "Not lighted.", so neither hints that the other value matters. Code that looks at just one of them can get the wrong answer. The data streamer, for instance, sets the state LED to LedFrequency.Blinking through a call that carries no color, so the frequency alone does not tell whether anything is visible.

I want the rule to sit beside the values it depends on. An extension method on LedColor that takes the frequency does that: IsLit is true only when neither value is its own Off. Dropping one of the two Off members, or giving them a common number, would look tidier, but both are byte values that probably travel to the module, so their names and numbers have to stay. A combined indicator type would be heavier than a single yes or no question deserves. I also extend the two Off comments, so that a reader who lands on either one learns that it wins over the other setting.

Take LedColor.Off with LedFrequency.Flicker. Today a caller who tests only that the frequency differs from LedFrequency.Off gets true for a dark LED; IsLit gives false. Color byte 0x01 with LedFrequency.Flicker gives true, and the same color with LedFrequency.Off gives false. The answer covers blinking patterns as a whole: a flickering LED counts as lit even in the dark part of its cycle, which the method's summary states by saying steady or blinking.

A byte cast to an undefined color or frequency counts as lit unless the other value is Off, since only the two Off members are treated as dark. I prefer that to throwing, because this is a plain query. Tests should pin down each Off on its own, both together, and one pair where neither is Off. It still has to be checked that no other extension called IsLit on LedColor is in scope elsewhere in the program.

@@ -93,7 +93,7 @@
     public enum LedColor : byte
     {
         /// <summary>
-        /// LED is off.
+        /// LED is off, regardless of the selected frequency.
         /// </summary>
         Off = 0x00,
 
@@ -150,8 +150,25 @@
         Flicker = 0x06,
 
         /// <summary>
-        /// Not lighted.
+        /// Not lighted, regardless of the selected color.
         /// </summary>
         Off = 0x07,
     }
+
+    /// <summary>
+    /// Provides helpers for interpreting the color and frequency of LED indicators.
+    /// </summary>
+    public static class LedIndicatorExtensions
+    {
+        /// <summary>
+        /// Determines whether a color and frequency together give any light, steady or blinking.
+        /// </summary>
+        /// <param name="color">The color of the LED.</param>
+        /// <param name="frequency">The frequency of the LED.</param>
+        /// <returns><c>true</c> if neither value turns the LED off; otherwise, <c>false</c>.</returns>
+        public static bool IsLit(this LedColor color, LedFrequency frequency)
+        {
+            return color != LedColor.Off && frequency != LedFrequency.Off;
+        }
+    }
 }
